The alliance fortress, resource site and turret prefabs each carry the point their war icon stands at, but the alliance depot and dock do not. A strategy war icon over a depot or dock then has nowhere to stand. Both should get that point too.

Alliance buildings are filled through FillAllianceBuilding, which adds the point class, clears m_canBattle and adds the LOD. The fortress, resource and turret fill methods add their extras on top of that, and each one sets mapFlagPoint = FlagPoint(root). The depot is registered straight to FillAllianceBuilding, so nothing extra is added for it. FillAllianceDock adds only its animator and BasePointAnim. On both prefabs, mapFlagPoint is therefore never assigned and stays null. The war code that places the icon over a point probably reads mapFlagPoint, as it does for the other alliance buildings, so these two are left out.

The simplest-looking fix is to set mapFlagPoint inside FillAllianceBuilding. That would give the fortress, resource site and turret a second MapFlagPoint child, unless I also take their own calls out, which would change the order their children are created in. I prefer to leave those three untouched. Instead I give the depot its own FillAllianceDepot, in the same shape as its siblings, and register it in place of the lambda. The dock gets the same one line. mapFlagPoint is a field of ForDemoFakeBase, which the Monster registration already assigns, and FillAllianceBuilding constrains T to that type. So both AllianceDepotPoint and AllianceDockPoint have the field. FlagPoint already returns the Transform it expects.

Today an AllianceDepot root gets its point, its LOD and no MapFlagPoint child, so its mapFlagPoint is null. After the change the root also holds a child named "MapFlagPoint", and mapFlagPoint is that child's transform. The dock behaves the same way: it keeps its Animator and BasePointAnim with an empty particle list, and gains the MapFlagPoint child, created after them.

The dock's summary has to mention the new point, and the new depot method needs a summary of its own. FillAllianceBuilding's comment still holds. A test should instantiate both prefabs and check three things: mapFlagPoint is not null, it is the root's child named MapFlagPoint, and exactly one such child exists. The fortress, resource and turret prefabs should still have a single MapFlagPoint each.

@@ -15,7 +15,7 @@
             PrefabContents.Register("EmptyCity", root => Point<MonsterPoint>(root));
             PrefabContents.Register("MTower", FillMTower);
             PrefabContents.Register("AllianceFortress", FillAllianceFortress);
-            PrefabContents.Register("AllianceDepot", root => FillAllianceBuilding<AllianceDepotPoint, LodAllianceDepotPoint>(root));
+            PrefabContents.Register("AllianceDepot", FillAllianceDepot);
             PrefabContents.Register("AllianceDock", FillAllianceDock);
             PrefabContents.Register("AllianceRes", FillAllianceRes);
             PrefabContents.Register("AllianceTurret", FillAllianceTurret);
@@ -96,13 +96,24 @@
         }
 
         /// <summary>
-        /// An alliance dock: the building, whose animator plays the dock's state as its support changes.
+        /// An alliance dock: the building, whose animator plays the dock's state as its support changes, and the
+        /// point its war icon stands at.
         /// </summary>
         static void FillAllianceDock(GameObject root)
         {
             AllianceDockPoint dock = FillAllianceBuilding<AllianceDockPoint, LodAllianceDockPoint>(root);
             dock.mesh.AddComponent<Animator>();
             dock.mesh.AddComponent<BasePointAnim>().particlePrefabs = new System.Collections.Generic.List<GameObject>();
+            dock.mapFlagPoint = FlagPoint(root);
+        }
+
+        /// <summary>
+        /// An alliance depot: the building and the point its war icon stands at.
+        /// </summary>
+        static void FillAllianceDepot(GameObject root)
+        {
+            AllianceDepotPoint depot = FillAllianceBuilding<AllianceDepotPoint, LodAllianceDepotPoint>(root);
+            depot.mapFlagPoint = FlagPoint(root);
         }
 
         /// <summary>
